Several checks in the form test read answers by position, such as CurrentPage.Fields[0] or Fields[1]. A comment has to say which field that is. If a page's fields are reordered, or timer fields are added in front, these checks quietly read the wrong field.

The test should read answers by field name, the same way it already sets them. It should also check more of what "back keeps the answers" and the saved-context rebuild promise. Today only the order quantity and the outcome are looked at. The kept e-mail and a resumed form that can move on are never checked.

The test fills fields through Set, which finds the field by name with First on CurrentPage.Fields. Reading goes the other way. The notes value "Order taken" is read as Fields[0].Value, and so are the kept quantity "2", the null notes text after the restart, and the resumed outcome "none". The ticking timer is taken as Fields[1]. Each index only works because of the field order in Definition or in the timed variant. One index, on the resumed form, needs a comment ("Field 0 of the visit page is outcome") to make sense at all.

I want a small read-side counterpart to Set. It takes the form and a field name and returns that field's Value from the current page, using the same First lookup. I cannot name the field type here, so it returns object. That is enough for every use. Assert.Equal("Order taken", ...) and Assert.Equal("none", ...) become comparisons of objects, which fall back to string equality. Assert.Null works on object directly. The ticking timer needs the field itself, not its value, so there I use the First call inline, exactly as Set already does.

I considered making Set and the new reader share a lookup that returns the field. Its return type would have to be spelled out, and nothing in this test names it. Repeating the one-line First expression keeps the style of Set and avoids guessing a type.

Reading by name also makes it cheap to check more. The comment "back keeps the answers" is only tested on the order page. I want to step back once more to the visit page and confirm that the e-mail is still "rep@example.com" and the outcome still "sale". Then I go forward twice. Both Next calls should pass. Outcome "sale" sends the switch to '#order', the kept e-mail matches '^\S+@\S+$', and quantity "2" is neither below 1 nor longer than 3. That leaves the form on notes before Restart, as today, so the later StackCount of 1 and the 'none' route stay valid.

The saved-context part now checks only the outcome. After the first run, Context.Data["visit"]["email"] is asserted to be "rep@example.com". The resumed form is built from that same data, so its visit page should show that e-mail as well. I also want the resumed form to move on at once. Outcome "none" takes the switch's true branch to '#notes'. The e-mail, required because contacted was set, is present and valid. So resumed.Next() should return true and land on notes. That pins down that the restored answers count for the page checks, not just for display.

Take the resumed case. Today it asserts Fields[0].Value equals "none". If outcome ever moved below contacted, that would compare "none" against the checkbox value and fail for the wrong reason. Or it might pass against some other field that happens to hold "none". With the name-based reader, Value(resumed, "outcome") gives "none" wherever the field sits. Value(resumed, "email") gives "rep@example.com". For the timer, Fields[1] today is "ticking" only because "spent" is listed first. Looking it up by name keeps the 200 ms / 300 ms label comparison aimed at the 50 ms ticker even if the two entries swap.

Every existing assertion stays, with the same expected values. Only the way the actual value is fetched changes, plus the extra checks above. Set and Errors keep their signatures and behaviour. The comment that explained the index on the resumed form becomes false once the index is gone, so I replace it with one describing what the rebuilt form is expected to show and do.

@@ -59,6 +59,13 @@
             form.CurrentPage.Fields.First(f => f.Name == field).UpdateValue(value, Actor.Element);
 
         /// <summary>
+        /// Reads the value of the first field with that name on the current page, the reading
+        /// counterpart of Set, so asserts do not depend on where a field sits in the page's list.
+        /// </summary>
+        static object Value(WorkflowController form, string field) =>
+            form.CurrentPage.Fields.First(f => f.Name == field).Value;
+
+        /// <summary>
         /// Keeps the order and count of CurrentPage.Errors, so the asserts compare the whole error
         /// list, not just one entry.
         /// </summary>
@@ -143,12 +150,20 @@
             Assert.Equal("notes", form.CurrentPage.Name);
             Assert.True(form.IsLastPage);
             // The notes page's 'initial' sees outcome 'sale' and fills in 'Order taken'.
-            Assert.Equal("Order taken", form.CurrentPage.Fields[0].Value);
+            Assert.Equal("Order taken", Value(form, "text"));
 
             // back keeps the answers; a restart returns to the first page, where another outcome skips the order
             Assert.True(form.Previous());
             // Previous returns to the order page with its quantity kept.
-            Assert.Equal("2", form.CurrentPage.Fields[0].Value);
+            Assert.Equal("2", Value(form, "quantity"));
+            // One more step back reaches the visit page, whose answers are kept as well.
+            Assert.True(form.Previous());
+            Assert.Equal("visit", form.CurrentPage.Name);
+            Assert.Equal("sale", Value(form, "outcome"));
+            Assert.Equal("rep@example.com", Value(form, "email"));
+            // The kept answers still pass their checks, so the form walks forward to notes again.
+            Assert.True(form.Next());
+            Assert.Equal("order", form.CurrentPage.Name);
             Assert.True(form.Next());
             form.Restart();
             Assert.Equal("visit", form.CurrentPage.Name);
@@ -159,7 +174,7 @@
             Assert.True(form.Next());
             Assert.Equal("notes", form.CurrentPage.Name);
             // The 'initial' condition is now false, so the notes field gets no value.
-            Assert.Null(form.CurrentPage.Fields[0].Value);
+            Assert.Null(Value(form, "text"));
 
             Assert.True(form.Finish());
             Assert.True(finished);
@@ -171,8 +186,13 @@
             saved["context"] = form.Context.Data;
             var resumed = new WorkflowController(saved.ToString());
             resumed.Start();
-            // Field 0 of the visit page is outcome, last set to "none".
-            Assert.Equal("none", resumed.CurrentPage.Fields[0].Value);
+            // The visit page shows the last answers: outcome "none" and the kept e-mail.
+            Assert.Equal("none", Value(resumed, "outcome"));
+            Assert.Equal("rep@example.com", Value(resumed, "email"));
+            // The restored answers count for the page checks too: the e-mail required through
+            // contacted is present and valid, and outcome 'none' goes straight to '#notes'.
+            Assert.True(resumed.Next());
+            Assert.Equal("notes", resumed.CurrentPage.Name);
 
             // a timer field that the form gives no interval is shown without ticking, and the page opens;
             // one that ticks stops when its page is left back
@@ -185,7 +205,7 @@
             // Next runs on a task with a 5 second limit, so a page that never opens fails the
             // assert instead of hanging the test.
             Assert.True(Task.Run(() => withTimer.Next()).Wait(5000));
-            var ticking = withTimer.CurrentPage.Fields[1];
+            var ticking = withTimer.CurrentPage.Fields.First(f => f.Name == "ticking");
             Assert.True(withTimer.Previous());
             // The label is read 200 ms after leaving the page and again 300 ms later. At a 50 ms
             // interval a running timer would change it several times in between, so equal labels
